Once the config file service has opened, nothing watches it. If the host faults later, the named-pipe endpoint stays dead while the worker thread sits waiting, and clients lose configuration access until someone closes and reopens the whole thing.

Please make the service recover by itself: after a fault it should come back at the same address, trying again with growing pauses until it succeeds or is closed. Closing must stay prompt during a pause, and the loaded configuration must not be initialized again. A first open that fails should still just report Failure, with no retries behind the caller's back.

The worker loop blocks in WaitHandle.WaitAny on its array of events and knows two reasons to wake up: Start, which makes an open attempt, and Exit, which closes the host and ends the loop. Start is created already signaled and is auto-reset, so the open runs once. After that the thread has nothing to do until Exit arrives.

The gap is what happens between those two moments. A ServiceHost is a communication object, and when its listener breaks it moves to the Faulted state, from which it cannot be opened again. m_HostServiceOpen creates the host, adds the endpoint, opens it and initializes the ConfigFile, but it never subscribes to the host's Faulted event. m_OpenStatus keeps the Success it got at the start, and the thread goes on waiting with no timeout while the pipe answers nobody.

This matters because the callers hold one instance for a long time: they open it synchronously, check for Success and later close it. None of them has a reason to look at it again in between. Recovery therefore belongs here, on the thread that already owns the host, and not in every caller.

The loop's shape suggests the mechanism. The enum's comment says new events go before NumEvents, because the values double as indexes, so a Fault member fits between Start and NumEvents. Exit keeps index 0, which means WaitAny still reports it ahead of a fault when both are signaled. The Faulted handler does nothing but trace and set that event, since WCF can raise it on any thread and I want all work on the host to stay on the worker.

I consider simply signaling Start again, as the loop would accept it. That would run the whole of m_HostServiceOpen, which presets m_OpenStatus to Failure and calls g_Initialize on the ConfigFile once more. A host fault says nothing about the configuration object, and initializing it twice could probably reload or duplicate state. A caller reading the status at that moment could also see Failure for an open that had succeeded. So I move the creation and opening of the host into m_HostServiceStart, used by both paths, and leave the ConfigFile and the status to the first open alone.

For the pauses I give WaitAny a timeout instead of sleeping. A sleep in the worker would hold up Close for as long as it lasted, whereas a wait on the same array returns the moment Exit is set. The timeout is Timeout.Infinite while the host is healthy, so an idle thread behaves just as it does now. A fault sets it to c_FirstReopenWait, and the WaitTimeout result is what triggers an attempt.

Going through the wait even for the first attempt is deliberate. If a reopened host faulted again at once and I reopened at once, the thread would spin. With the wait in front, each such cycle costs at least one second. A failed attempt doubles the wait up to c_MaxReopenWait, and a successful one returns it to infinite.

Take a host that opens fine and faults an hour later. Under the present lines no event is set, WaitAny keeps blocking and the endpoint never returns. Under the new lines the handler sets Fault, WaitAny returns 2, the state is Faulted and the wait becomes 1000 ms. When it expires, m_HostServiceReopen aborts the dead host, builds a new one on the same pipe address and opens it. If that succeeds, the wait goes back to infinite.

Now suppose the address cannot be taken for a while. The first attempt comes after 1000 ms and throws, the exception is traced and the method returns false, so the next wait is 2000 ms. It continues with 4000, 8000 and 16000, and then 30000 instead of 32000 because of the cap, where it stays until an attempt works or Exit is set. Each attempt first aborts whatever host the previous one left behind.

The first open needs care, because a host whose Open throws can itself end up Faulted. If I subscribed before opening, that failure would start retries after the caller had been told Failure. I subscribe only after the host is open and g_Initialize has returned. A first attempt that fails at either step is never watched, so its outcome stays exactly as it is today.

Subscribing late leaves a small window in which the host could fault unobserved. m_HostServiceWatch closes it by checking the state right after subscribing and setting the event itself if the host is already Faulted. The two routes may both signal, which is harmless: the loop checks that the current host is Faulted before scheduling anything, so a leftover signal that meets a healthy host is ignored.

Closing must also cope with a host in any of these states. If Exit arrives during a wait, the current host is either faulted or already aborted. m_HostServiceClose traces the exception that Close throws and falls back to Abort, which covers the faulted one, and closing an already closed host does nothing. I detach the handler there first, so an old host cannot signal a later session that has a fresh set of events. If Exit arrives in the middle of an attempt, that attempt finishes and the next WaitAny returns Exit, so the new host is closed properly.

A few comments need to follow the code. The enum summary speaks of both events, the array's field comment names only Exit and Start, and the summary of t_HostService describes only Start and Exit. The overview at the top should mention recovery too, including that the ConfigFile is left alone.

A test should pin down that after a fault a new client can call the service at the same address without another Open, and that g_Initialize has not run a second time. Forcing the fault probably takes reflection, because the host field is private and the Fault method of a communication object is protected. Two more cases are worth having: Close called during a pause returns without waiting the pause out, and an Open(true) that fails because the address is occupied reports Failure and does not start serving once the address becomes free. Clients holding a channel to the dead host will still need to create a new one, which no change on the hosting side can spare them.

@@ -4,7 +4,9 @@
  * on a local named-pipe endpoint and initializes the ConfigFile instance. The caller can
  * optionally block until that attempt finishes and get its status. Close, also reached through
  * Dispose, signals the Exit event and joins the thread, which closes the host and disposes the
- * ConfigFile. The host, status and ConfigFile fields are written on the worker thread and read by
+ * ConfigFile. A host that faults after it was opened is replaced by the worker thread, which keeps
+ * trying with growing pauses until a new host is open or Exit is signaled; the ConfigFile stays as
+ * it is meanwhile. The host, status and ConfigFile fields are written on the worker thread and read by
  * the caller only after the open event is set.
  */
 using System;
@@ -21,12 +23,13 @@
         /// <summary>
         /// Values double as indexes into the wait-handle array and as WaitAny results, and
         /// NumEvents sizes that array, so new events must go before it. Exit is index 0, so WaitAny
-        /// reports it first when both events are signaled.
+        /// reports it first when several events are signaled.
         /// </summary>
         internal enum enumThreadHostServiceEvents
         {
             Exit,
             Start,
+            Fault,
             NumEvents
         }
 
@@ -34,9 +37,14 @@
         private ServiceHost m_HostService;                      // THE IServiceConfigFile service host
         private ConfigFile m_ConfigFile;
         private Thread m_HostServiceThread;                 // The IServiceConfigFile service host thread to keep the main thread free
-        private AutoResetEvent[] m_HostServiceWO;           // Exit / Start Event to exit the Host Service
+        private AutoResetEvent[] m_HostServiceWO;           // Exit / Start / Fault Events that drive the Host Service thread
         private ManualResetEvent m_HostOpenEvent;           // Event that is signaled when the Host Service is open
         private ReturnCodes.enumRetCodes m_OpenStatus;      // Return status of the open service during host open/close
+
+        // Milliseconds between a fault and the first attempt to reopen the host. Every failed
+        // attempt doubles the wait until it reaches the maximum.
+        private const int c_FirstReopenWait = 1000;
+        private const int c_MaxReopenWait = 30000;
 
         /// <summary>
         /// Only enables named pipes; no thread or host exists until Open is called.
@@ -110,16 +118,19 @@
 
         /// <summary>
         /// Runs on the worker thread until Exit is signaled; each Start signal makes one open
-        /// attempt.
+        /// attempt. A Fault signal schedules a reopen, which is repeated until it succeeds.
         /// </summary>
         private void t_HostService()
         {
             bool bExit = false;
             int eventCode = 0;
+            // Infinite while no reopen is due. Waiting here instead of sleeping lets Exit end a
+            // pause at once.
+            int reopenWait = Timeout.Infinite;
 
             while (!bExit)
             {
-                eventCode = WaitHandle.WaitAny(this.m_HostServiceWO);
+                eventCode = WaitHandle.WaitAny(this.m_HostServiceWO, reopenWait);
                 switch (eventCode)
                 {
                     case (int)enumThreadHostServiceEvents.Start:
@@ -136,6 +147,25 @@
                         m_HostServiceClose(); // close the active service
                         bExit = true;
                         break;
+                    case (int)enumThreadHostServiceEvents.Fault:
+                        // The state check ignores a late signal from a host that has already been
+                        // replaced.
+                        if (m_HostService.State == CommunicationState.Faulted)
+                        {
+                            reopenWait = c_FirstReopenWait;
+                        }
+                        break;
+                    case WaitHandle.WaitTimeout:
+                        // Only reached while a reopen is due, otherwise the wait is infinite.
+                        if (m_HostServiceReopen())
+                        {
+                            reopenWait = Timeout.Infinite;
+                        }
+                        else
+                        {
+                            reopenWait = Math.Min(reopenWait * 2, c_MaxReopenWait);
+                        }
+                        break;
                 }
             }
         }
@@ -150,6 +180,7 @@
             // Created already signaled, so the thread's first WaitAny returns Start and opens the
             // host without an extra Set. Being auto-reset, it then clears, so the open runs once.
             m_HostServiceWO[(int)enumThreadHostServiceEvents.Start] = new AutoResetEvent(true);
+            m_HostServiceWO[(int)enumThreadHostServiceEvents.Fault] = new AutoResetEvent(false);
 
             m_HostServiceThread = new Thread(new ThreadStart(this.t_HostService));
             m_HostServiceThread.Start();
@@ -183,25 +214,16 @@
 
             try
             {
-                if (m_AllowNamedPipes)
-                {
-                    m_HostService = new ServiceHost(typeof(ServiceConfigFile));
-                    NetNamedPipeBinding netNamedPipeBinding = new NetNamedPipeBinding();
-                    netNamedPipeBinding.Security.Mode = NetNamedPipeSecurityMode.None;
-                    // Sends and receives on this endpoint time out after 5 seconds.
-                    netNamedPipeBinding.SendTimeout = TimeSpan.FromSeconds(5);
-                    netNamedPipeBinding.ReceiveTimeout = TimeSpan.FromSeconds(5);
-                    string servicePipe = "net.pipe://localhost/ServiceConfigFile";
-                    m_HostService.AddServiceEndpoint(typeof(IServiceConfigFile), MonoWcfWorkaround.Binding(netNamedPipeBinding), MonoWcfWorkaround.Address(servicePipe));
-                }
-
-                m_HostService.Open();
+                m_HostServiceStart();
 
                 // Runs only after the host opened without throwing; an Initialize failure still
                 // leaves the status at Failure.
                 m_ConfigFile = ConfigFile.Instance;
                 m_ConfigFile.g_Initialize();
 
+                // Last, so a first open that fails is reported to the caller and never retried.
+                m_HostServiceWatch();
+
                 m_OpenStatus = ReturnCodes.enumRetCodes.Success;
             }
             catch (Exception e)
@@ -216,12 +238,84 @@
         }
 
         /// <summary>
+        /// Creates a new host with its named-pipe endpoint and opens it. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private void m_HostServiceStart()
+        {
+            if (m_AllowNamedPipes)
+            {
+                m_HostService = new ServiceHost(typeof(ServiceConfigFile));
+                NetNamedPipeBinding netNamedPipeBinding = new NetNamedPipeBinding();
+                netNamedPipeBinding.Security.Mode = NetNamedPipeSecurityMode.None;
+                // Sends and receives on this endpoint time out after 5 seconds.
+                netNamedPipeBinding.SendTimeout = TimeSpan.FromSeconds(5);
+                netNamedPipeBinding.ReceiveTimeout = TimeSpan.FromSeconds(5);
+                string servicePipe = "net.pipe://localhost/ServiceConfigFile";
+                m_HostService.AddServiceEndpoint(typeof(IServiceConfigFile), MonoWcfWorkaround.Binding(netNamedPipeBinding), MonoWcfWorkaround.Address(servicePipe));
+            }
+
+            m_HostService.Open();
+        }
+
+        /// <summary>
+        /// Has the worker thread told when the open host faults.
+        /// </summary>
+        private void m_HostServiceWatch()
+        {
+            m_HostService.Faulted += new EventHandler(this.m_HostServiceFaulted);
+            // The host may have faulted before the handler was attached.
+            if (m_HostService.State == CommunicationState.Faulted)
+            {
+                m_HostServiceWO[(int)enumThreadHostServiceEvents.Fault].Set();
+            }
+        }
+
+        /// <summary>
+        /// Can run on any thread, so it only signals and leaves the host to the worker thread.
+        /// </summary>
+        private void m_HostServiceFaulted(object sender, EventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine("CreateServiceConfigFile::m_HostServiceFaulted() called");
+            m_HostServiceWO[(int)enumThreadHostServiceEvents.Fault].Set();
+        }
+
+        /// <summary>
+        /// Makes one attempt to replace the faulted host and returns whether the new one is open.
+        /// The ConfigFile and the status of the first open are left alone.
+        /// </summary>
+        private bool m_HostServiceReopen()
+        {
+            bool bOpen = false;
+
+            try
+            {
+                // A faulted host cannot be opened again; Abort frees what it still holds.
+                m_HostService.Faulted -= new EventHandler(this.m_HostServiceFaulted);
+                m_HostService.Abort();
+
+                m_HostServiceStart();
+                m_HostServiceWatch();
+                bOpen = true;
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format("CreateServiceConfigFile::m_HostServiceReopen() Exception = {0}", e.Message);
+                System.Diagnostics.Trace.WriteLine(msg);
+            }
+
+            return bOpen;
+        }
+
+        /// <summary>
         /// Called on the worker thread when Exit is signaled.
         /// </summary>
         protected void m_HostServiceClose()
         {
             if (m_HostService != null)
             {
+                // Detached first, so this host cannot signal the events of a later Open.
+                m_HostService.Faulted -= new EventHandler(this.m_HostServiceFaulted);
                 // Close IServiceConfigFile
                 try
                 {
